When no usable base outline can be made for a cutout part, the offset-plate step has nothing to shape its cutting plate from, so the slabs are probably left uncut there. Such a cutout should still cut the listed parts, using its own body.

CreateOffsetPlates reads entry j of listPoints for part j and hands it to pelnovel.Geo.ConvertPolygon whatever its length. The build step passes the result of BuildBaseOutlines straight in, and that list keeps one entry per part, so a part with no polygon arrives as an empty list. A contour plate needs at least 3 points. With fewer, the plate most likely never becomes a valid body and the opening is silently missing from the slab.

Skipping the entry would only make the loss tidier. CreateSlabsFromParts already does what is needed: by its own summary it builds an operative body for each part, cuts the listed parts inside that body's bounding box and deletes the body. It takes the part itself, so it does not depend on the outline that is missing. Calling it with a one-element list keeps the fallback to one cutout and avoids another copy of the cutting loop. The loop then continues, so the same part does not also go through the plate path.

Take an entry with 0 points: today ConvertPolygon receives the empty list and the method carries on towards a plate. With the check, 0 is below 3, so the part goes to CreateSlabsFromParts and the loop moves to the next index. An entry with 2 points goes the same way. A rectangle with 4 points fails the check and reaches ConvertPolygon exactly as before, as does a triangle with 3.

Two differences are worth stating in the comments. The fallback body takes its depth from the cutout part, not from the thickness argument, and only the first offset of the matching class group applies, since there is no outline to spread several values over. A test should pin down that an empty entry between two good ones still yields a cut for its part and that both neighbours keep their own outlines. It should also check that no temporary body stays in the model.

@@ -101,7 +101,8 @@
 	    /// <summary>
 	    /// For each part, builds an operative body, cuts the listed parts that fall inside its
 	    /// bounding box, and deletes the body; each part is handled on its own, so there is one
-	    /// operative per part.
+	    /// operative per part. The body comes from the part itself and ipl is not read, so this also
+	    /// serves CreateOffsetPlates for parts that have no usable outline.
 	    /// </summary>
 	    private void CreateSlabsFromParts(List<Part> contourPlates, List<List<Point>> ipl, List<int> parts)
 	    {
@@ -545,7 +546,9 @@
 	    /// <summary>
 	    /// listPoints must hold at least parts.Count entries, such as the result of
 	    /// BuildBaseOutlines, because entry j is read for part j; thickness sets the plate profile,
-	    /// while the class-based offset shapes the outline.
+	    /// while the class-based offset shapes the outline. A part whose entry has fewer than 3
+	    /// points gets no plate here and is cut through CreateSlabsFromParts instead; thickness has
+	    /// no effect on that cut.
 	    /// </summary>
 	    private void CreateOffsetPlates(List<Part> parts, List<List<Point>> listPoints, List<int> parts1, double thickness)
 	    {
@@ -578,6 +581,16 @@
 	                }
 	            }
 
+                // Fewer than 3 points cannot form a plate; BuildBaseOutlines leaves an entry empty
+                // when it gets no polygon. The cutout's own body is used then, with only the first
+                // offset value of its class group.
+                if (listPoints[j].Count < 3)
+                {
+                    CreateSlabsFromParts(new List<Part> { parts[j] },
+                        new List<List<Point>> { listPoints[j] }, parts1);
+                    continue;
+                }
+
                 var polygon = pelnovel.Geo.ConvertPolygon(listPoints[j]);
 
                 // With more than one offset value, PolygonOffset receives the whole list;
